The admin grid of top destinations is hard to read and in one case wrong. A row without a language is listed as Kurdish, the flight type appears as its raw code, such as RoundTrip, and a missing title, origin or destination carries no text at all, so an admin cannot tell an incomplete row from a service that has no origin.

Show "Not set" where a language, title or destination is missing. For a missing origin or flight type, show "Not set" on flights and "Not applicable" on other services. Write flight types as ordinary words, for example "Round trip". Stored data and the other columns stay as they are.

The grid projection in FetchGridData sends most columns of each record straight into the JSON. The one column that is turned into words is Language, through a chain of conditionals: 1 is English, 2 is Arabic, 3 is Chinese, 4 is Italian, 5 is Spanish, and everything else is Kurdish. Title, Origin, Destination and FlightType go out exactly as the view returns them, whether they hold a code, a readable value or nothing. So the text an admin reads is mostly whatever happens to be stored.

The language chain is the part that is actually wrong. A null LanguageId fails all five comparisons and falls into the last branch, so a row with no language is presented as a Kurdish one. An admin who looks for Kurdish offers sees it among them, and an admin who looks for incomplete rows has no sign that this is one. A null needs its own answer before the fallback is reached.

I am less free with the other unlisted numbers. The chain does not say which id Kurdish has, only that it is not 1 to 5. It is tempting to pin it to 6 and label the rest as unknown, but that would be a guess, and if it is wrong every real Kurdish row loses its label. I therefore separate only null from the fallback and leave every other number reading Kurdish, as it does now.

FlightType is a code and not a label. EditTopDestination compares it with "RoundTrip" and "Nomad", so those spellings are what the rows hold and what the grid prints. The condition there also has a branch for other flight types, and their codes are not named. A lookup for the two known codes would give "Round trip" beside some other code still run together, which looks worse than treating them all alike.

So I turn the code into words by rule: where a capital letter follows a lower-case one, I put a space and lower the capital. "RoundTrip" becomes "Round trip", "Nomad" has no such boundary and stays "Nomad", and a value in all capitals or one that already has spaces passes through untouched. The rule needs only a StringBuilder, hence the System.Text import, and it covers codes that this class never mentions.

Blank cells need a little more thought, because blank means two different things. When a row is edited and its ServiceType is not "Flight", Origin is deliberately set to null. An empty origin on such a row is correct. On a flight, Origin is copied from the input, so an empty one there means that somebody left it out. One placeholder for both would keep the confusion I want to remove, so a missing origin reads "Not applicable" on other services and "Not set" on flights.

FlightType gets the same distinction when it is empty, since a flight type only makes sense for a flight. If a non-flight row does have a flight type stored, I show it and do not hide it behind "Not applicable": the grid should report what is in the table, and a stray value is something an admin may want to see. Title and Destination matter for every service, so a blank one always reads "Not set".

Take a hotel-style row whose ServiceType is something other than "Flight", with Origin null, FlightType null, LanguageId null and the title "Spring break". At present the grid receives null for the origin, null for the flight type and "Kurdish" for the language. With the new text it receives "Not applicable", "Not applicable" and "Not set", while the title is still "Spring break". The row now says plainly that only its language is waiting to be filled in.

Now take a flight with FlightType "RoundTrip", an empty Title, Origin "Rome" and LanguageId 4. At present it arrives as "RoundTrip", an empty string, "Rome" and "Italian". Afterwards it arrives as "Round trip", "Not set", "Rome" and "Italian". The same row with Origin null reads "Not set" there, because its ServiceType is "Flight". A value of only spaces counts as blank as well, since on screen it looks no different from an empty one.

The text belongs in the projection and not in the view or the stored rows. The record array is already materialized by ToArray when the projection runs, so plain C# methods can be called there without any question of translating them to SQL. Paging and whatever filtering GridCommonSettings does happen before that, on the stored values. One consequence still has to be checked: if the page offers a text search on flight type, typing "Round trip" probably finds nothing, because the search compares with the code.

The other thing to check is the script behind the grid. If a column formatter there compares FlightType with "RoundTrip", or treats an empty Origin specially, it would stop matching. To keep that risk small I leave ServiceType as stored, along with SrNo, DisplayNo, DestinationFor and the flags, since those are the columns a script most probably reads as data. The property names and their order in each row also stay the same, as do total, page and records.

The word "Flight" now matters in two places, in the branch of EditTopDestination that decides whether Origin is kept and in the choice between the two placeholders. If they drifted apart, the grid would call an origin inapplicable that the edit expects. I give the value one private constant and use it in both. The comparison in EditTopDestination keeps its meaning, and the admin settings controller, which passes its entity to EditTopDestination and Add, needs nothing different.

I also break the projection out over several lines. With five columns calling a method, the single long statement would be unreadable, and anyone adding a column should see at a glance which cells are text and which are raw. The comments that describe the language mapping beside the projection would become false, so the explanation moves to the methods that build the text, and the summary of FetchGridData names the columns that differ from storage.

A test should pin the text for each case: null language against 1, 5 and an unlisted number; "RoundTrip", "Nomad" and a null flight type; a blank origin on a flight and on another service; and blank titles and destinations. It should also assert that ServiceType and the flags come through unchanged. A row whose ServiceType itself is null deserves a case too: it counts as not a flight, just as it does in EditTopDestination, so its missing origin reads "Not applicable".

@@ -4,12 +4,14 @@
  * disposes it before returning, so entities handed back are no longer tracked by any context. Edit
  * and Delete load the row through FetchById and then attach that entity to a fresh context before
  * saving. Stored-procedure lookups pass the current language id from CommonBL.GetLanguageId(), and
- * the grid and autocomplete methods wrap their results in JsonResult. Several methods log failures
+ * the grid and autocomplete methods wrap their results in JsonResult. The grid rows carry display
+ * text for the admin page, so some cells differ from the stored value. Several methods log failures
  * with Log.Error and rethrow the original exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MELTAFEN.Data;
 using MELTAFEN.Models;
 using ZentaVik;
@@ -26,6 +28,15 @@
     /// </summary>
     public class TopDestinationBL
     {
+        // ServiceType of flight rows, the only rows that keep an Origin when they are edited.
+        private const string FlightServiceType = "Flight";
+
+        // Grid text for a value that the row should have but does not.
+        private const string NotSetText = "Not set";
+
+        // Grid text for an empty flight column on a row that is not a flight.
+        private const string NotApplicableText = "Not applicable";
+
         /// <summary>
         /// Returns every TopDestinations row ordered by ServiceType, with Distinct applied to the
         /// ordered rows, and materialized before the context is disposed.
@@ -129,7 +140,8 @@
         /// <summary>
         /// Builds one page of the admin grid from vw_TopDestinations ordered by SrNo.
         /// GridCommonSettings returns the rows for the requested page and sets TotalRecord through
-        /// its out parameter.
+        /// its out parameter. FlightType, Title, Origin, Destination and Language are sent as display
+        /// text for the admin; every other column is sent as stored.
         /// </summary>
         public static JsonResult FetchGridData(GridSettings grid)
         {
@@ -144,9 +156,31 @@
 
 
                 // total is the page count. For example, 45 records with PageSize 20 gives 45/20 =
-                // 2.25, which rounds up to 3. LanguageId 1 to 5 map to English, Arabic, Chinese,
-                // Italian and Spanish, and any other value, null included, shows as Kurdish.
-                var json = new { total = (int)Math.Ceiling((double)TotalRecord / grid.PageSize), page = grid.PageIndex, records = TotalRecord, rows = (from host in record select new { host.SrNo, host.ServiceType, host.FlightType, host.Title, host.Origin, host.Destination, Language = host.LanguageId == 1 ? "English" : host.LanguageId == 2 ? "Arabic" : host.LanguageId == 3 ? "Chinese" : host.LanguageId == 4 ? "Italian" : host.LanguageId == 5 ? "Spanish" : "Kurdish", host.DisplayNo, host.IsExclude, host.IsSystem, host.IsActive, host.IsFeatured, host.DestinationFor }).ToArray() };
+                // 2.25, which rounds up to 3. Cells that can be blank or hold a code get their
+                // wording from the Get...Text methods; the property names stay those of the view.
+                var json = new
+                {
+                    total = (int)Math.Ceiling((double)TotalRecord / grid.PageSize),
+                    page = grid.PageIndex,
+                    records = TotalRecord,
+                    rows = (from host in record
+                            select new
+                            {
+                                host.SrNo,
+                                host.ServiceType,
+                                FlightType = GetFlightTypeText(host.FlightType, host.ServiceType),
+                                Title = GetRequiredText(host.Title),
+                                Origin = GetFlightOnlyText(host.Origin, host.ServiceType),
+                                Destination = GetRequiredText(host.Destination),
+                                Language = GetLanguageText(host.LanguageId),
+                                host.DisplayNo,
+                                host.IsExclude,
+                                host.IsSystem,
+                                host.IsActive,
+                                host.IsFeatured,
+                                host.DestinationFor
+                            }).ToArray()
+                };
                 return new JsonResult(json);
             }
         }
@@ -346,7 +380,7 @@
                     // For a Flight, Origin is taken from the input. ReturnDate is kept only for
                     // RoundTrip or Nomad and cleared for other flight types, and HotelName and
                     // HotelCode keep their stored values.
-                    if (objTopDestinationMst.ServiceType == "Flight")
+                    if (objTopDestinationMst.ServiceType == FlightServiceType)
                     {
                         objEntity_TopDestionationMst.Origin = objTopDestinationMst.Origin;
                         if (objTopDestinationMst.FlightType == "RoundTrip" || objTopDestinationMst.FlightType == "Nomad")
@@ -361,7 +395,8 @@
                     else
                     {
                         // For any other ServiceType, Origin is cleared, while ReturnDate and the
-                        // hotel fields come from the input.
+                        // hotel fields come from the input. The grid shows the cleared Origin as
+                        // not applicable.
                         objEntity_TopDestionationMst.Origin = null;
                         objEntity_TopDestionationMst.ReturnDate = objTopDestinationMst.ReturnDate;
                         objEntity_TopDestionationMst.HotelName = objTopDestinationMst.HotelName;
@@ -476,5 +511,79 @@
             }
         }
 
+        /// <summary>
+        /// Grid text for a column that every row should fill, whatever its ServiceType.
+        /// </summary>
+        private static string GetRequiredText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NotSetText : value;
+        }
+
+        /// <summary>
+        /// Grid text for a column that only flights need. A blank value is a gap on a flight and
+        /// normal on any other ServiceType, so the two cases read differently.
+        /// </summary>
+        private static string GetFlightOnlyText(string value, string serviceType)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return serviceType == FlightServiceType ? NotSetText : NotApplicableText;
+        }
+
+        /// <summary>
+        /// Writes a FlightType code as words, for example RoundTrip as "Round trip". Codes without
+        /// an inner capital, such as Nomad, are returned unchanged.
+        /// </summary>
+        private static string GetFlightTypeText(string flightType, string serviceType)
+        {
+            if (string.IsNullOrWhiteSpace(flightType))
+            {
+                return GetFlightOnlyText(flightType, serviceType);
+            }
+
+            var text = new StringBuilder();
+            for (int i = 0; i < flightType.Length; i++)
+            {
+                // A capital right after a lower-case letter starts a new word.
+                if (i > 0 && char.IsUpper(flightType[i]) && char.IsLower(flightType[i - 1]))
+                {
+                    text.Append(' ').Append(char.ToLowerInvariant(flightType[i]));
+                }
+                else
+                {
+                    text.Append(flightType[i]);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Grid text for a LanguageId. A missing id is reported as such, and any id other than 1
+        /// to 5 shows as Kurdish.
+        /// </summary>
+        private static string GetLanguageText(int? languageId)
+        {
+            switch (languageId)
+            {
+                case null:
+                    return NotSetText;
+                case 1:
+                    return "English";
+                case 2:
+                    return "Arabic";
+                case 3:
+                    return "Chinese";
+                case 4:
+                    return "Italian";
+                case 5:
+                    return "Spanish";
+                default:
+                    return "Kurdish";
+            }
+        }
+
     }
 }
